A catalog proof whose text values are JSON null is not handled as malformed: a null signature makes verification throw, and a null elsewhere can come back under a misleading code. Any null catalog, sha256, keyId or signature should give CATALOG_PROOF_INVALID with sequence -1, as a missing one does.

Verify reads the envelope inside a try block and turns a fixed set of exceptions into CATALOG_PROOF_INVALID. The text values come from GetString()!, but the exclamation mark only silences the compiler: GetString returns null when the property is present and holds JSON null. For the signature that null goes straight to Convert.FromBase64String, which throws ArgumentNullException. The filter lists NullReferenceException, probably with this case in mind, but not the type that is actually raised, so the exception leaves Verify and the caller gets no verdict.

Take an envelope that is well formed apart from "signature": null. At present the caller gets an ArgumentNullException; if the property is missing altogether, GetProperty throws KeyNotFoundException and the result is CATALOG_PROOF_INVALID with sequence -1. With "sha256": null nothing throws in this block, so the null travels on and probably surfaces as a digest mismatch, which blames the content for a broken proof. Afterwards both envelopes give CATALOG_PROOF_INVALID and -1.

The smallest remedy would be to add ArgumentNullException to the filter, but that only covers the signature and leaves the other three values able to slip through as null. I prefer to refuse null at the point of reading, with one local function that all four text values share and that throws JsonException, which the filter already accepts. The block then has no null left to dereference, so NullReferenceException can go from the filter. A local function also keeps the name out of the partial class, where it might clash with another member.

The visible differences are the codes for null values and the -1 that comes with them, even though the sequence itself may have been readable; the comment about -1 needs to say that. An empty string is still accepted as text, and a number in a text field still raises InvalidOperationException. A test should set each of the four values to null in turn and expect CATALOG_PROOF_INVALID with -1, next to a valid proof that remains trusted.

@@ -32,9 +32,14 @@
         // The digest is lowercase hex and the comparison is ordinal, so the envelope's sha256 must
         // also be lowercase.
         var sha = Convert.ToHexStringLower(SHA256.HashData(content));
-        // Failures found before the envelope's sequence is known report -1; later failures echo
-        // the claimed sequence.
+        // A malformed or misnamed envelope reports -1, even if its sequence could be read; later
+        // failures echo the claimed sequence.
         CatalogVerification Untrusted(string code, long sequence = -1) => new(false, code, name, sequence, null);
+        // GetString returns null for a JSON null, so a null text value is refused here just like a
+        // missing one.
+        static string RequiredText(JsonElement envelopeRoot, string property) =>
+            envelopeRoot.GetProperty(property).GetString()
+            ?? throw new JsonException($"Catalog proof value '{property}' is null.");
         string catalog, signedSha, keyId;
         long sequence;
         DateTimeOffset issued, expires;
@@ -43,15 +48,15 @@
         {
             using var doc = JsonDocument.Parse(envelope.ToArray());
             var root = doc.RootElement;
-            catalog = root.GetProperty("catalog").GetString()!;
+            catalog = RequiredText(root, "catalog");
             sequence = root.GetProperty("sequence").GetInt64();
-            signedSha = root.GetProperty("sha256").GetString()!;
+            signedSha = RequiredText(root, "sha256");
             issued = root.GetProperty("issuedAt").GetDateTimeOffset();
             expires = root.GetProperty("expiresAt").GetDateTimeOffset();
-            keyId = root.GetProperty("keyId").GetString()!;
-            signature = Convert.FromBase64String(root.GetProperty("signature").GetString()!);
+            keyId = RequiredText(root, "keyId");
+            signature = Convert.FromBase64String(RequiredText(root, "signature"));
         }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or NullReferenceException)
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             return Untrusted("CATALOG_PROOF_INVALID");
         }
